When someone changes a setting in the frame settings dialog, the dialog ignores the report of that edit. Code that opens the dialog learns only the dialog result, which cannot tell an OK after real changes from an OK after just looking. It therefore has to refresh the frame every time or risk showing stale settings.

Let code that holds the dialog find out whether any frame setting was edited, be told as each edit is reported, and ask whether edits were made and the dialog accepted. The dialog must still mark no data as dirty, and existing callers must keep working unchanged.

The gap sits in OnEdited. The override receives a CategoryItem whenever the base dialog decides that something has been edited, and its body is empty. The comment above it says this is deliberate as far as the dirty flag goes: edits made here set none. The side effect is that the information vanishes completely, because nothing in the override records that it ran.

What a caller has left is the explicit IDialog.DialogResult, which just forwards to the window's own value. That answers how the dialog was closed, not whether anything was touched. Take a user who opens the dialog, looks around and presses OK, and another who changes the grid and presses OK. Assuming OK sets the result to true, as is usual, both leave DialogResult at true, and under the present lines the caller sees two identical outcomes.

I want to keep the dirty-flag decision exactly as it is. Frame settings probably live in the environment and not in a document, so marking something dirty could lead to needless save prompts. The answer is to remember the edit inside the dialog and let callers ask for it. So OnEdited sets a private field, _isFrameEdited, and then raises an event called FrameEdited. It writes nothing to the data core or the environment.

There are two different questions a caller can have, and I prefer not to blur them. One is whether the user touched anything at all, which IsFrameEdited answers. The other is whether the touched settings were also accepted, which HasAcceptedFrameEdits answers by combining the field with a DialogResult of true. A single property for both would force someone to guess which meaning applies after a cancel. With the new lines, the looking-only user gives false and false, the grid change followed by OK gives true and true, and the same change followed by a cancel with DialogResult false gives true and false.

HasAcceptedFrameEdits is computed when it is read and not stored. I do not know from this class whether the base dialog reports edits one by one as they happen or in one go around the moment the user confirms, and that still has to be checked. Computing on read makes the order irrelevant: once both the report and the result are in place, the answer is right. Before the dialog closes, DialogResult is normally null, and the comparison with true then yields false, which is the honest answer at that point. A window shown without ShowDialog never gets a result of true, so there the property stays false and IsFrameEdited is the one to use.

The event exists for code that wants to react while the dialog is still open, for example to redraw a frame behind it. I set the field before raising the event so that a handler reading IsFrameEdited sees true already on the first report. The event fires on every report and not only on the first, since a preview has to follow later changes as well. With no subscriber the null-conditional call does nothing, so code that ignores the feature gets the behaviour it has now.

Construction order deserves some care. The base constructor runs before the body that stores the data core, so a report could in theory arrive that early. The new field is assigned neither by an initializer nor in that constructor body, so such a report would survive. No handler can be attached by then, though, which is one more reason to have a property beside the event.

I considered passing the CategoryItem on to handlers, or recording which panel was changed. The override gets a category item, not a setting item, so it cannot name the panel, and exposing the category would suggest a precision that is not there. Plain EventArgs.Empty says just what is known: a frame setting was edited. I also leave out any way to reset the flag, because a closed WPF window cannot be shown again and a fresh dialog starts at false.

The constructors keep their signatures, so the factory, the container registration and the place that creates the dialog with a start-up type need nothing new. The members live on the concrete class. Code that holds the dialog only as IFrameSettingDialog probably has to cast until the interface offers them too, and widening that interface is a separate decision because it binds every implementer.

Tests should pin down the three outcomes above, plus a fresh dialog giving false for both properties. One more should report two edits and expect two FrameEdited notifications, with IsFrameEdited already true inside the first handler. A last one should check that reporting an edit without any subscriber neither throws nor marks anything dirty.

@@ -3,6 +3,8 @@
  * Frame, and the category holds four schematic panels: default color, draw priority, mode and
  * grid. Each panel is built from the data core's parent window and the schematic environment taken
  * from that core. Panels are constructed only when the base dialog invokes their factories.
+ * Edits reported by the base dialog are remembered and announced through an event, so that a
+ * caller can tell whether frame settings were touched and whether the dialog was accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,20 @@
         /// The data core whose ParentWindow is passed to every panel factory.
         /// </summary>
         IDataCore _dataCore;
+
+        /// <summary>
+        /// True from the first edit that the base dialog reports, for the rest of the dialog's life.
+        /// No constructor assigns it, so a report made while the base constructor runs is kept.
+        /// </summary>
+        bool _isFrameEdited;
+
+        /// <summary>
+        /// Raised after every edit that the base dialog reports, not only after the first one.
+        /// IsFrameEdited is already true when the handlers run. The event says nothing about
+        /// acceptance: the user may still cancel the dialog afterwards.
+        /// </summary>
+        public event EventHandler FrameEdited;
+
         public FrameSettingDialog(IDataCore window)
             : this(window, Renrano.Interface.UI.Dialog.Type.AbstractSettingDialog_SettingType.PCBDesignSetting)
         {
@@ -33,16 +49,30 @@
             this._schEnvironment = window.SchematicEnvironment;
         }
 
+        /// <summary>
+        /// Whether at least one frame setting was edited in this dialog, no matter how the dialog
+        /// is closed. See HasAcceptedFrameEdits for edits that were also confirmed.
+        /// </summary>
+        public bool IsFrameEdited
+        {
+            get { return this._isFrameEdited; }
+        }
+
         protected override Renrano.Type.EditType EditType
         {
             get { return Renrano.Type.EditType.Frame; }
         }
 
         /// <summary>
-        /// Left empty, so edits made in this dialog set no dirty flag.
+        /// Remembers the edit and then announces it through FrameEdited. The data core is not
+        /// touched, so edits made in this dialog still set no dirty flag.
+        /// The item stands for the whole category and does not tell which panel was edited, so it
+        /// is not handed on to the handlers.
         /// </summary>
         protected override void OnEdited(SystemSetting.CategoryItem item)
         {
+            this._isFrameEdited = true;
+            this.FrameEdited?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -101,5 +131,16 @@
             get { return base.DialogResult; }
             set { base.DialogResult = value; }
         }
+
+        /// <summary>
+        /// Whether frame settings were edited and the dialog was closed with a result of true.
+        /// Computed on each read, so it does not matter whether the edit is reported before or
+        /// after the result is set. It is false while the result is still null, which includes a
+        /// dialog that was not opened with ShowDialog.
+        /// </summary>
+        public bool HasAcceptedFrameEdits
+        {
+            get { return this._isFrameEdited && base.DialogResult == true; }
+        }
     }
 }
